Outside the editor, any score reported before the Lobi sign-in has gone through is silently lost, so a result from early in a session may never reach the ranking. Such scores should be kept, only the best one per ranking, and sent without further action from the game once sign-in succeeds. A forced score should still go ahead of the others waiting.

SendRanking begins by asking whether the player is signed in. On a device, when LobiCoreBridge.IsSignedIn() is false, it returns before it even builds the SendRankingCueData, so the score leaves no trace. The method returns nothing, so a caller cannot tell that this happened. At the other end, SignupWithBaseNameCallback has an empty body: the one moment when the class learns that sign-up has finished is not used for anything.

The class already has a queue and a method that drains it, so the natural answer is to put early scores there and start draining from the sign-up callback. I prefer that to polling IsSignedIn() on a timer, which would keep running for nothing when sign-up never succeeds. Asking callers to wait or retry is worse still: the record code sends enemy_kill_count, boss_kill_count and max_damage as plain calls and should not need to know about sign-in. AddCueData should already keep a single entry per ranking id with the highest score, so the waiting list stays as short as the number of rankings.

Take a device that is not signed in yet, where enemy_kill_count arrives with 120 and then with 130. Under the present lines both calls return early and nothing is ever sent for either. Under the new lines the first is held, the second takes its place, and when the callback arrives with IsSignedIn() true, 130 is sent. If max_damage 900 then comes in with forced set while still signed out, it is dropped today; afterwards it sits at the front of the queue and goes out before enemy_kill_count. Without that step a forced score would lose its meaning just because it came early. If a higher score for the same id is already held, that higher one is what moves to the front.

The callback also runs when sign-up fails, and I do not want to rely on the format of its message, so it checks IsSignedIn() again. On failure the held scores stay where they are, and a later SendRanking made while signed in sets them going. A score can also arrive after sign-in takes effect but before the callback does; by then a send may be running, and SendCueData should postpone itself in that case instead of overlapping. An empty queue should simply be a no-op there. The editor keeps bypassing the sign-in check, so its simulated sends are unaffected.

Tests should pin down that two early scores for one id produce a single send of the higher value after a successful callback, that a callback without sign-in sends nothing and loses nothing, and that an early forced score leaves first. One point still has to be checked on a device: that IsSignedIn() is already true when the callback fires. If it lags behind, the scores are still safe but wait for the next SendRanking.

@@ -55,6 +55,31 @@
 	
 	private void SignupWithBaseNameCallback(string message)
 	{
+		// After a failed sign-up the held scores stay queued. A later SendRanking made while
+		// signed in sets them going.
+		if (!LobiCoreBridge.IsSignedIn())
+		{
+			return;
+		}
+		// Does nothing when the queue is empty, and waits its turn when a send is running.
+		SendCueData();
+	}
+
+	private void HoldUntilSignUp(SendRankingCueData cueData, bool forced)
+	{
+		AddCueData(cueData);
+		if (!forced)
+		{
+			return;
+		}
+		// A forced score cannot be sent yet, but it still goes ahead of the other held scores.
+		int index = cue.FindIndex((SendRankingCueData d) =>
+		{
+			return d.rankingId == cueData.rankingId;
+		});
+		SendRankingCueData held = cue[index];
+		cue.RemoveAt(index);
+		cue.Insert(0, held);
 	}
 
 	public static void Show()
@@ -68,12 +93,14 @@
 	
 	public void SendRanking(string rankingId, long score, bool forced = false)
 	{
-		// Outside the editor, nothing is sent or queued until signed in, so the score is dropped.
+		SendRankingCueData cueData = new SendRankingCueData(rankingId, score);
+		// Outside the editor, nothing can be sent until signed in, so the score is held in the
+		// queue and goes out after sign-up.
 		if (!Application.isEditor && !LobiCoreBridge.IsSignedIn())
 		{
-			return;
-		}
-		SendRankingCueData cueData = new SendRankingCueData(rankingId, score);
+			HoldUntilSignUp(cueData, forced);
+			return;
+		}
 		// A forced send skips the queue and overwrites processingData even while another send is
 		// in flight.
 		if (forced)
